The section-save with rebase always makes up to three sends when the hub keeps answering 409. A caller cannot ask for fewer, for example a single send that hands the conflict straight back to the owner, or for more on a busy hub. The limit should be adjustable, with three kept as the default.

SaveSectionEditWithRebaseAsync runs a for loop with `attempt < 3`. Only a 409 whose rebase comes back Unchanged goes round again. When the loop runs out it returns ChangedMeanwhile with the hub's last words. The summary, the loop comment and the closing comment all state the number three. There are callers for whom three is wrong. A desk that wants to show every conflict at once needs one send. A hub that many PCs write to may need a few more rounds before an untouched section lands. Today those callers can only wrap or copy the method.

I am adding an optional `maxAttempts` parameter that defaults to 3, so every present call behaves as before. I place it after `ct` rather than before it. A caller that passes `ct` positionally after `catalog` would otherwise stop compiling, because a CancellationToken is not an int. I am not adding a per-client setting: the limit belongs to one save, like `deleting` and `catalog`. The loop bound becomes `attempt < maxAttempts`, and the three comments describe the parameter instead of the fixed count.

A value below 1 would skip the loop completely. The method would then return ChangedMeanwhile("Not saved.") without sending anything, which looks like a hub conflict that never happened. So the check before the loop refuses such values with ArgumentOutOfRangeException.ThrowIfLessThan(maxAttempts, 1), next to the other argument checks. I set no upper bound. Each extra round only happens after a 409 with an Unchanged rebase, so a large value cannot make the loop spin without the hub taking part.

Examples: with maxAttempts 1, a first send that gets a 409 and rebases to Unchanged leaves the loop and returns ChangedMeanwhile with that 409's words. Today the same edit would be resent up to twice more. With maxAttempts 0 the call throws before any request. Today 0 cannot be passed at all. Tests should check that a 1 stops after one send, that the default still allows three, and that 0 throws.

@@ -92,19 +92,23 @@
     }
 
     /// <summary>
-    /// Saves one section edit, rebasing it up to three times on the hub's current rule when the
-    /// hub answers a 409 because the rule changed in the meantime.
+    /// Saves one section edit in at most <paramref name="maxAttempts"/> sends, rebasing it on the
+    /// hub's current rule whenever the hub answers a 409 because the rule changed in the meantime.
     /// </summary>
     /// <param name="edit">One rule's text of one section, read and watched by the desk.</param>
     /// <param name="deleting">The section is deleted where its text is ignored.</param>
     /// <param name="catalog">The hub's Output-section catalog, for the edit's keys.</param>
+    /// <param name="maxAttempts">The most sends this save makes, three unless given; at least one.</param>
     public async Task<ProfileSaveOutcome> SaveSectionEditWithRebaseAsync(
         ProfileSectionEdit edit, bool deleting = false,
-        IReadOnlySet<string>? catalog = null, CancellationToken ct = default)
+        IReadOnlySet<string>? catalog = null, CancellationToken ct = default,
+        int maxAttempts = 3)
     {
         // These checks come before the loop because every attempt puts edit.Agent into the route
         // and sends edit.BaseSha256.
         ArgumentNullException.ThrowIfNull(edit);
+        // Fewer than one would skip the loop and report a conflict that no send ever met.
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxAttempts, 1);
         if (!IsAgentName(edit.Agent))
         {
             throw new ArgumentException("the agent name is of no valid shape", nameof(edit));
@@ -118,9 +122,9 @@
         // This holds the hub's words from the latest 409, so if the loop runs out the owner sees
         // why the last attempt failed.
         var lastWords = "Not saved.";
-        // There are at most three sends. Only a 409 whose rebase comes back Unchanged goes round
-        // again.
-        for (var attempt = 0; attempt < 3; attempt++)
+        // There are at most maxAttempts sends. Only a 409 whose rebase comes back Unchanged goes
+        // round again.
+        for (var attempt = 0; attempt < maxAttempts; attempt++)
         {
             // Asked anew each round, because a rebase may have moved the edit's text or base since
             // the last check.
@@ -222,7 +226,7 @@
             }
         }
 
-        // Reached only after three 409s whose rebases each came back Unchanged.
+        // Reached only after maxAttempts 409s whose rebases each came back Unchanged.
         return ProfileSaveOutcome.ChangedMeanwhile(lastWords);
     }
 
